Let callers find out which pages an HTOTI11 row will print as, before the print job is built. Today the rules for the second, third and fourth pages sit inside `SetSelectedItems`, and only the blank-mode input check, `HTOTI2DataExists`, can be called from outside. A dialog that wants to preset its page choices or show a page count has to copy the `C211` and `C481` conditions, and such copies drift apart. The answer should give the pages in print order, cover both normal and blank mode, and always match what is printed. Printed output must stay as it is.

`SetSelectedItems` decides the page group of a row while it is building the draw classes. After the `DrawHTOTI1` page it adds a `DrawHTOTI2` page unless `PrintBy` is `fromMaisu3_0_BlankMode` and `HTOTI2DataExists` finds nothing. It then adds a `DrawHTOTI3` page when `C211` is 1 and a `DrawHTOTI4` page when `C481` is 0. These decisions exist only as `if` conditions around object construction, so nothing can ask for the result without building the job.

The one piece that can be asked for separately is `HTOTI2DataExists`, and it is already used that way: the individual print dialog sets its second target check box from it. That covers the blank-mode half of one page. For the other pages a caller has to know that `C211` must be exactly 1 and that `C481` counts when it is 0, which is easy to get backwards. I cannot tell from here whether some screen already repeats those conditions, so that still has to be checked, but the job is where they belong.

I want one static method, `HTOTIPageIds`, that takes a row and a blank-mode flag and returns the page IDs in print order. Two more yes/no methods modelled on `HTOTI2DataExists` would be the obvious alternative. They would still leave a caller to combine the blank-mode rule for the second page by itself, and to know the order. A list answers all of it, and its `Count` is the number of draw pages for the row. The IDs are the same strings that the draw classes receive, so no second naming scheme appears.

The loop has to use the same method, otherwise I would only be creating the duplicate I want to prevent. For each row it asks for the IDs once, passing whether `PrintBy` is the blank mode, and each optional page then checks whether its ID is in the list. Construction of the draw classes stays where it is, including the one-row `DataRows` arrays. The existing condition for the second page tests the blank mode twice; "not blank, or has input" is logically the same, so I write it in that shorter form.

Take a row with `C211` = 1 and `C481` = 0 outside blank mode. The present conditions add the second, third and fourth pages after the first, and the new method returns `HTOTI1`, `HTOTI2`, `HTOTI3`, `HTOTI4`, so the loop adds the same four. Now take a row in blank mode with `C211` = 0, `C481` = 1 and no input for the second page. The present conditions add nothing beyond the first page; the method returns only `HTOTI1`. In both cases the printed group is unchanged, and the difference is that a caller can now get the answer beforehand.

Blank mode has one interaction worth keeping in the comments. A `C481` of 0 makes `HTOTI2DataExists` return true on its own, so in blank mode a row with a fourth page always has a second page too. That falls out of calling the existing check rather than restating its conditions, and the remark moves along with the rule.

A null row needs a decision. `HTOTI2DataExists` treats null as no input, but a page list for a row that does not exist has no sensible meaning, because every loaded row gets at least the first page. The loop today fails on `dr.C211` if the cast gives null, and the method fails at the same property, so I leave that behaviour alone and state in the parameter comment that null is not accepted. A dialog that may hold no row has to check for that before asking.

Nothing existing changes its signature: the constructor and `HTOTI2DataExists` stay as callers use them. A test should pin down the two rows above, plus `C481` = 0 in blank mode giving both the second and fourth pages, and a `C211` of 2 giving no third page. It should also compare the returned IDs with the pages that `SetSelectedItems` creates for the same rows, in order, since that agreement is the whole point.

@@ -93,6 +93,42 @@
             return false;
         }
 
+        /// <summary>
+        /// 1件分の印刷ページIDを印刷順に返す
+        /// </summary>
+        /// <param name="dr_">A loaded row. Unlike HTOTI2DataExists, null is not accepted.</param>
+        /// <param name="blankMode_">true when printing by fromMaisu3_0_BlankMode.</param>
+        /// <returns>"HTOTI1", followed by the IDs of the optional pages the row needs.</returns>
+        static public List<string> HTOTIPageIds(DB.HTOTI11Row dr_, bool blankMode_)
+        {
+            List<string> pageIds = new List<string>();
+
+            // Every row has its first page.
+            pageIds.Add("HTOTI1");
+
+            // Outside blank mode the HTOTI2 page is always added. In blank mode it is added only
+            // when HTOTI2DataExists finds input in the row.
+            if (!blankMode_ || HTOTI2DataExists(dr_))
+            {
+                pageIds.Add("HTOTI2");
+            }
+
+            // The HTOTI3 page is added only when C211 is exactly 1.
+            if (dr_.C211 == 1)
+            {
+                pageIds.Add("HTOTI3");
+            }
+
+            // The HTOTI4 page is added when C481 is 0. The same condition on its own also makes
+            // HTOTI2DataExists return true.
+            if (dr_.C481 == 0)
+            {
+                pageIds.Add("HTOTI4");
+            }
+
+            return pageIds;
+        }
+
         //////////////////////////////////////////////////////////////////////
 
         //  選択アイテム値配列設定
@@ -136,10 +172,11 @@
                 drawhtoti1.DataRows[0] = new DataRow[] { dr };
                 list.Add(drawhtoti1);
 
-                // Outside blank mode the HTOTI2 page is always added. In fromMaisu3_0_BlankMode it
-                // is added only when HTOTI2DataExists finds input in the row.
-                if (PrintBy != Print.SozokuPrintSelectForm.SelectPattern.fromMaisu3_0_BlankMode ||
-                    (PrintBy == Print.SozokuPrintSelectForm.SelectPattern.fromMaisu3_0_BlankMode && HTOTI2DataExists(dr)))
+                // HTOTIPageIds holds the rules for the optional pages, so that callers asking it
+                // beforehand get the same pages that are added here.
+                List<string> pageIds = HTOTIPageIds(dr, PrintBy == Print.SozokuPrintSelectForm.SelectPattern.fromMaisu3_0_BlankMode);
+
+                if (pageIds.Contains("HTOTI2"))
                 {
                     DrawHTOTI2 drawhtoti2 = new DrawHTOTI2("HTOTI2", "SozokPrn37.dll", DataManager);
                     drawhtoti2.DataRows = new DataRow[1][];
@@ -147,8 +184,7 @@
                     list.Add(drawhtoti2);
                 }
 
-                // The HTOTI3 page is added only when C211 is exactly 1.
-                if (dr.C211 == 1)
+                if (pageIds.Contains("HTOTI3"))
                 {
                     DrawHTOTI3 drawhtoti3 = new DrawHTOTI3("HTOTI3", "SozokPrn37.dll", DataManager);
                     drawhtoti3.DataRows = new DataRow[1][];
@@ -156,9 +192,7 @@
                     list.Add(drawhtoti3);
                 }
 
-                // The HTOTI4 page is added when C481 is 0. The same condition on its own also
-                // makes HTOTI2DataExists return true.
-                if (dr.C481 == 0)
+                if (pageIds.Contains("HTOTI4"))
                 {
                     DrawHTOTI4 drawhtoti4 = new DrawHTOTI4("HTOTI4", "SozokPrn37.dll", DataManager);
                     drawhtoti4.DataRows = new DataRow[1][];
